The color helper for the MIRAVEL79 display only works one way: it turns a device font color into a System.Drawing color. Code that starts from an ordinary color, such as one picked in the GUI, has no way to find the font color that represents it best, and would have to keep a second copy of the table. Please let the helper also answer that question. Any color should give a usable font color, the closest one available, and a color that came from a font color should lead back to it. Existing conversions must stay exactly as they are.

The helper has a single public method, Ede79FontColorToColor, which takes an EEde79FontColor and returns a Color. Nothing in the class goes the other way. A caller holding a Color therefore has to write its own mapping next to this one, and two hand-kept tables drift apart as soon as somebody adds or retunes a color. The natural home for the reverse question is the class that already owns the correspondence.

The two directions are not symmetrical. The enum has a small fixed set of members, while a Color can hold any combination of red, green and blue. An exact reverse lookup would answer only for the handful of framework colors the switch uses and would fail for everything else, including a value one step off in one channel. What a caller can really use is the nearest member, so I make the method total: every Color gives an answer, and an exact match is simply the case where the distance is zero.

The simplest shape for this is to walk the members of the enum, ask the existing method for the color of each one, and keep the closest. I prefer that to a second switch or a dictionary written out by hand, because the present switch stays the only place where a pairing is stated. A new case added there takes part in the search without anybody having to remember a second list. Turning the switch itself into a table would also work, but it would rewrite a conversion that is correct today for no gain to its callers.

There is one trap, and the existing comments already point at it. The method starts from Color.Black and the default case also returns Color.Black, so Black may mean schwarz or a value that has no case. If the enum has, or later gets, a member that the switch does not know, a naive search could answer a request for black with that member. That would be wrong, since its black is only a fallback and says nothing about what the device would show.

I avoid this by starting the search at schwarz, with the distance to schwarz already computed, and replacing the candidate only when another is strictly closer. A member without a case comes out as Black, so it sits at exactly the same distance as schwarz for any input and can never win. No separate list of known members is needed, and the forward method does not have to report whether it matched. The price is a dependency: the fallback must keep the same color as schwarz. That is worth a comment at the default case, where somebody might otherwise change it in good faith.

For the distance I take the sum of the squared differences of R, G and B. Those properties are bytes, so the subtraction happens in int and the largest possible sum is 3 times 255 squared, which is 195075 and far from overflowing. A square root is unnecessary because only the order matters. A perceptual measure would judge some borderline tones better, but it brings weights or a color space conversion that need their own justification, and with so coarse a palette I do not think that is worth it here. The measure sits in its own small private method, so it can be swapped later without touching the search.

Two inputs show the effect. For Color.FromArgb(210, 210, 210) the class offers nothing today. With the new method the member mapped to Color.LightGray, which is 211 in each channel, has a distance of 3, while Black is at 132300 and White at 6075, so the light gray member is returned. For Color.FromArgb(0, 0, 140) the member mapped to DarkBlue, whose blue is 139, has a distance of 1 and the one mapped to Navy, whose blue is 128, has 144, so the DarkBlue member wins even though the two look much alike.

In the forward direction nothing moves. An integer such as 1000 cast to the enum, assuming no member has that value, reaches the default case and gives Color.Black before and after. The image overlay in the GUI returns the result of this method directly, so I leave its name, signature and results alone, and the only changes near it are in comments.

Coming back to the same member depends on no two cases sharing an RGB value. The summary already says that similar hues map to distinct framework colors, and that now becomes a requirement rather than an observation. If a later case reused a color, the reverse search would always return the same one of the two and the other could not be reached. I state that in the summary of the forward method, because that is where a new case would be considered.

Alpha needs a decision as well. The distance looks only at R, G and B, so a half transparent color is treated like its opaque counterpart. Color.Empty has zero in all channels and therefore gives schwarz, whereas Color.Transparent carries white in its channels and gives the member mapped to White. Blending against a background would need a background that this class does not have, so I ignore alpha and say so in the documentation.

Ties between two members other than schwarz are settled by the order in which Enum.GetValues delivers them, which follows their numeric values, and the earlier one stays because the comparison is strict. That makes the answer deterministic. The member list is read once into a static field, as it cannot change while the program runs and a search may be run for many colors in a row. Enum needs the System namespace, so that import comes along, and the header comment has to mention both directions.

A test should take every member that has its own case, convert it to a Color and back, and expect the same member; that pins both the search and the distinctness of the colors. It should also check that black gives schwarz, that the two near misses above give the light gray and dark blue members, and that changing only alpha does not change the answer. A final check that a value outside the enum still converts to Color.Black protects the fallback the search leans on.

@@ -2,22 +2,34 @@
  * Maps an EEde79FontColor value to a System.Drawing.Color through one switch. Any value without
  * its own case, including an integer cast to the enum that matches no member, comes out as
  * Color.Black.
+ *
+ * The reverse direction takes any System.Drawing.Color and finds the font color that comes
+ * closest to it. It asks the same switch for the color of each member, so every pairing is
+ * written down only once.
  */
+using System;
 using System.Drawing;
 
 namespace MIRAVEL.Hardware.Interface.Ede.Device.MIRAVEL79
 {
     public class Ede79ColorHelper
     {
+        // All members of the enum, in the order of their numeric values. Members without a case
+        // in the switch may be among them; ColorToEde79FontColor never returns those.
+        private static readonly EEde79FontColor[] m_AllFontColors =
+            (EEde79FontColor[])Enum.GetValues(typeof(EEde79FontColor));
+
         /// <summary>
         /// Returns a new value and changes no state, so it can be called from anywhere. Several
         /// cases share a hue family but map to distinct framework colors, for example
-        /// DarkSlateGray, DarkBlue, Navy and MidnightBlue.
+        /// DarkSlateGray, DarkBlue, Navy and MidnightBlue. A new case must not reuse the color of
+        /// another one, otherwise ColorToEde79FontColor cannot lead back to both of them.
         /// </summary>
         public static Color Ede79FontColorToColor(EEde79FontColor m_FontColor)
         {
             // Black is the starting value and also the default case, so a result of Black cannot
-            // tell schwarz apart from an unmatched value.
+            // tell schwarz apart from an unmatched value. ColorToEde79FontColor always settles
+            // this in favour of schwarz.
             Color mColor = Color.Black;
             switch (m_FontColor)
             {
@@ -96,7 +108,9 @@
                     mColor = Color.LightGray;
                     break;
 
-                // An unmatched value falls through to Black here; it does not throw.
+                // An unmatched value falls through to Black here; it does not throw. This has to
+                // stay the color of schwarz, otherwise ColorToEde79FontColor could return a
+                // member that has no case of its own.
                 default:
                     mColor = Color.Black;
                     break;
@@ -104,5 +118,44 @@
 
             return mColor;
         }
+
+        /// <summary>
+        /// Returns the font color whose mapped color lies closest to m_Color. Every input gives a
+        /// result, and a color that came from Ede79FontColorToColor leads back to its own member.
+        /// Alpha is ignored, so a transparent color is treated like its opaque counterpart.
+        /// </summary>
+        public static EEde79FontColor ColorToEde79FontColor(Color m_Color)
+        {
+            // The search starts at schwarz and only a strictly smaller distance replaces it. A
+            // member without a case maps to Black as well, so it can tie with schwarz but never
+            // win against it.
+            EEde79FontColor mNearest = EEde79FontColor.schwarz;
+            int mNearestDistance = ColorDistance(m_Color, Ede79FontColorToColor(mNearest));
+
+            foreach (EEde79FontColor mCandidate in m_AllFontColors)
+            {
+                int mDistance = ColorDistance(m_Color, Ede79FontColorToColor(mCandidate));
+                if (mDistance < mNearestDistance)
+                {
+                    mNearest = mCandidate;
+                    mNearestDistance = mDistance;
+                }
+            }
+
+            return mNearest;
+        }
+
+        /// <summary>
+        /// Squared distance of two colors in RGB. It is 0 for equal channels and at most
+        /// 3 * 255 * 255. Only the order of the results matters, so no square root is taken.
+        /// </summary>
+        private static int ColorDistance(Color m_First, Color m_Second)
+        {
+            int mRed = m_First.R - m_Second.R;
+            int mGreen = m_First.G - m_Second.G;
+            int mBlue = m_First.B - m_Second.B;
+
+            return mRed * mRed + mGreen * mGreen + mBlue * mBlue;
+        }
     }
 }
